When a document closes and one tiling algorithm fails to reset, the remaining algorithms keep their state and the stored floor parameters survive into the next document. Cleanup should always run to the end, and the resulting error should say which algorithms failed.

OnDocumentClosed calls Reset on each entry of Algorithms in turn and only then sets CurrentOptimizedFloorParams to null. Nothing protects the loop, so the first Reset that throws leaves the method at once: later entries are never reset and the floor parameters stay set. The header comment promises that closing a document resets every algorithm and clears those parameters, which does not hold in that case. It matters because the commands reach the optimizer through TileOptimizer.Instance, so the same object probably goes on to serve the next document with leftovers from the closed one.

I catch failures per algorithm, inside the loop, and throw them together once the cleanup is complete. A single try/finally around the loop would clear the floor parameters but still skip the algorithms after the failing one. Swallowing the exceptions would finish the cleanup but hide a real fault. An AggregateException keeps every original exception as an inner one, and I put the type names of the failing algorithms in its message so that the text is useful on its own.

Take a list A, B, C where B throws. At present A is reset, C is not, CurrentOptimizedFloorParams keeps its value, and B's own exception comes out. With the new code A and C are both reset, the parameters are null, and the exception's message names B and carries B's exception inside. If B and C both throw, both names appear in list order, whereas today C is never tried. When nothing throws, the method resets everything, clears the parameters and returns normally, as it does now.

The visible difference is the exception type: whoever calls OnDocumentClosed now gets an AggregateException even for a single failure. Any handler around document closing that expects a specific type still has to be checked. A test should use a failing algorithm in the middle of the list and pin that the later one is reset, the parameters are null, and the failing type is named. The header comment gains the failure behaviour.

@@ -4,7 +4,8 @@
  * entry point picks the construction faces, and sometimes excluded regions, for its case and
  * passes them to OptimizeFaces, which re-reads the settings, runs the enabled algorithms in a
  * fixed order and raises OptimizationPerformed. Closing a document resets every algorithm and
- * clears the stored floor parameters.
+ * clears the stored floor parameters, even when an algorithm fails to reset; such failures are
+ * thrown together afterwards, with the algorithms named.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,27 @@
 
         public void OnDocumentClosed()
         {
+            var failedNames = new List<string>();
+            var failures = new List<Exception>();
             foreach (IFaceFilter algorithm in this.Algorithms)
             {
-                algorithm.Reset();
+                try
+                {
+                    algorithm.Reset();
+                }
+                catch (Exception ex)
+                {
+                    failedNames.Add(algorithm.GetType().Name);
+                    failures.Add(ex);
+                }
             }
 
             this.CurrentOptimizedFloorParams = null;
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Tiling algorithms failed to reset on document close: " + string.Join(", ", failedNames), failures);
+            }
         }
 
         public static TileOptimizer Instance
